A database manager is told once whether it owns its connections, and that single answer covers both the main connection and the one used for getting the next id. A caller who lends a shared main connection but hands over a dedicated next id connection cannot say so. Either the dedicated connection is left open or the shared one gets closed under its other users. The opposite mix is just as impossible. Please let the creator of a manager state ownership separately for each connection. Managers created the way they are today must behave exactly as now.

The constructor takes two connections, connection and nextIdConnection, but only one flag, connectionOwned. That flag lands in _ConnectionOwned, and the block in CloseConnection that deals with the next id connection tests _ConnectionOwned && _NextIdConnection != null. So the fate of the next id connection hangs on a flag whose own summary speaks only of "the database connection". Whoever creates a manager can say "both are mine" or "neither is mine", and nothing in between.

The two connections have different jobs, so mixed ownership is a reasonable thing to want. The change log manager picks _NextIdConnection when there is one and falls back to _Connection otherwise, and it joins the transaction only in the fallback case. The next id connection is therefore deliberately a separate channel, and a caller may well open it just for one manager while the main connection is shared. The reverse is equally plausible: a manager with its own main connection that borrows a next id connection from a common place.

Take connectionOwned as false with a dedicated next id connection. Under the present condition the test is false && true, so the block is skipped and the connection stays open unless the caller remembers to close it. Passing true instead enters the block, but it also declares the shared main connection to be owned, which is wrong for its other users. With a separate flag the caller passes false for the main connection and true for the next id connection. The test becomes true && true for the next id connection, which is closed, while _ConnectionOwned stays false and the main connection is left to its owner. In the opposite mix, true and false, the next id test is false && true and the borrowed connection is left alone.

I add a second constructor with its own flag for the next id connection and let the existing one forward to it, passing connectionOwned for both. Changing the existing signature would break every derived class that calls it, and an optional trailing parameter would need a nullable default or a sentinel to mean "same as the main one". Forwarding says that directly. The new constructor has seven parameters against six, so existing base calls cannot bind to it by accident. A settable property would also work, but ownership could then change halfway through the life of a manager, whereas today it is fixed at construction.

For existing callers the outcome is the same by construction. With true, both fields are true and the next id condition evaluates as before; with false, both are false. The null check stays in the condition, so a manager without a next id connection is unaffected whatever the new flag says. The keepConnection behaviour described in the comment inside that block is not touched either.

One combination cannot be given a sensible meaning: the same connection object passed as both arguments with differing flags. Owning and borrowing one object at once is a contradiction, and guessing which flag should win would hide a mistake in the caller. I state in the parameter documentation that the two flags have to agree in that case. With the old constructor they always agree, so nobody runs into this without choosing the new one.

The trace entry needs a decision as well. The comment above Trace.LogInfo says it is written only when an owned connection was closed, so that borrowed connections leave no trace. Once the next id connection can be owned alone, it can be closed without any entry, and that wording would mislead. I keep the logging as it is, because an additional entry is not part of the need, and reword the comment to say that the entry belongs to the main connection. The summaries of the ownership field and of connectionOwned get the same treatment, since each now has to say precisely which connection it covers.

A test should use a small derived class with two fake connections that count Close and Dispose calls. It should cover all four flag combinations through the new constructor, both values through the old one, and a null next id connection with its flag set to true. Derived managers that want mixed ownership will probably have to offer it through their own constructors; that is a follow-up per manager and does not hold this up.

@@ -19,9 +19,14 @@
         protected ISQLConnection _NextIdConnection;
 
         /// <summary>
-        /// Indicates whether the database connection is owned by this object.
+        /// Indicates whether the connection used for database access is owned by this object.
         /// </summary>
         private bool _ConnectionOwned = false;
+
+        /// <summary>
+        /// Indicates whether the connection used for getting the next id is owned by this object.
+        /// </summary>
+        private bool _NextIdConnectionOwned = false;
 
         /// <summary>
         /// The aldelin instance identifier
@@ -55,16 +60,37 @@
         /// </summary>
         /// <param name="connection">The connection.</param>
         /// <param name="nextIdConnection">The next id connection.</param>
-        /// <param name="connectionOwned">if set to <c>true</c> [connection owned].</param>
+        /// <param name="connectionOwned">if set to <c>true</c> both connections are owned by this object;
+        /// otherwise both are borrowed.</param>
         /// <param name="aldeLinInstanceId">The aldelin instance id.</param>
         /// <param name="dbFileType">Type of the db file.</param>
         /// <param name="dbTypePostFix">The db type post fix.</param>
         public DBManagerBaseMS( ISQLConnection connection, ISQLConnection nextIdConnection
             , bool connectionOwned, string aldeLinInstanceId, DatabaseFileType dbFileType, string dbTypePostFix)
+            : this(connection, nextIdConnection, connectionOwned, connectionOwned, aldeLinInstanceId, dbFileType, dbTypePostFix)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DBManagerBaseMS"/> class with separate
+        /// ownership for each connection.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="nextIdConnection">The next id connection.</param>
+        /// <param name="connectionOwned">if set to <c>true</c> the connection is owned by this object.</param>
+        /// <param name="nextIdConnectionOwned">if set to <c>true</c> the next id connection is owned by
+        /// this object. Must equal connectionOwned when both parameters are the same connection.</param>
+        /// <param name="aldeLinInstanceId">The aldelin instance id.</param>
+        /// <param name="dbFileType">Type of the db file.</param>
+        /// <param name="dbTypePostFix">The db type post fix.</param>
+        public DBManagerBaseMS( ISQLConnection connection, ISQLConnection nextIdConnection
+            , bool connectionOwned, bool nextIdConnectionOwned, string aldeLinInstanceId
+            , DatabaseFileType dbFileType, string dbTypePostFix)
         {
             _Connection = connection;
             _NextIdConnection = nextIdConnection;
             _ConnectionOwned = connectionOwned;
+            _NextIdConnectionOwned = nextIdConnectionOwned;
             _AldeLinInstanceId = aldeLinInstanceId;
            _DbFileType = dbFileType;
             // The enum's text is computed once here, so every table name built later uses the same
@@ -212,7 +238,7 @@
         protected void CloseConnection(bool keepConnection)
         {
             //close and delete connection
-            if (_ConnectionOwned && _NextIdConnection != null)
+            if (_NextIdConnectionOwned && _NextIdConnection != null)
             {
                 // With keepConnection true, an owned connection is only closed, not disposed, and
                 // the reference stays set.
@@ -236,8 +262,8 @@
                 {
                     _Connection.Dispose();
                 }
-                // Logs only when an owned connection was actually closed, so borrowed connections
-                // leave no trace entry.
+                // Logs only when an owned main connection was actually closed. A borrowed main
+                // connection leaves no trace entry, even if an owned next id connection was closed.
                 Trace.LogInfo(this.GetType().FullName);
             }
             if (!keepConnection)
